AccessTokenUpdated tells a handler only that something happened to the token. Code that shows or hides things by sign-in status has to re-read the client, remember what it saw last time, and work out for itself whether the user signed in, signed out or merely got a fresh token. We want to follow a client and be told only when it moves between disabled, signed out and signed in, with the status before and after. It should be possible to ask for a re-check and to stop following without disposing the client. Existing clients and subscribers must keep working unchanged.

The contract today offers one notification, AccessTokenUpdated, whose delegate type AuthAccessTokenUpdated takes no parameters. Its own comment says handlers read the new token from AccessToken. That is enough for someone who only wants the latest token, but it leaves out what most interface code cares about, which is whether the sign-in status has changed. The old value is gone by the time the handler runs, so a subscriber that needs a transition has to keep its own copy of the past.

Two cases show the gap. If AccessToken goes from null to "abc", the handler is called with nothing, reads "abc", and cannot tell a first sign-in from a refresh unless it has stored the earlier null. If the token then goes from "abc" to "def", the handler gets exactly the same call. The settings form already subscribes to this event, unsubscribes from it, and asks for the current user's name, so it is the sort of consumer that would otherwise have to do this bookkeeping by hand.

The status itself can be derived from two members the interface already has. A client that is not Enabled is disabled, whatever its token says. An enabled client with a null or empty AccessToken is signed out, and one with any other token is signed in. I give those three outcomes an enum, AuthClientState, with Disabled as zero, and write the reading once in a private method so that every consumer gets the same answer.

The tempting route is to add a status property and a richer event straight to IAuthClient. That would break every class that implements the interface, and FormAuthClient is one that lives in another project. Giving AuthAccessTokenUpdated parameters is no better, because handlers and raisers written for the empty signature would stop compiling. So the interface keeps its members exactly as they are, and the new behaviour goes into a separate class, AuthClientWatcher, that works with any IAuthClient through its existing event.

The watcher holds the last status it saw. On each AccessTokenUpdated it reads the client again, stores the result, and raises StateChanged only when the two differ, passing the previous and the current status. For the examples above, null to "abc" gives SignedOut then SignedIn, while "abc" to "def" reads as SignedIn both times and raises nothing. Going from "def" back to null gives SignedIn then SignedOut. A consumer that wants every fresh token still has the raw event for that.

Construction needs some care about order. If I read the status first and subscribed afterwards, an update landing between the two would be lost and the watcher would start out stale. I subscribe first and then call Refresh, so an update in that window is simply followed by another reading. Nobody can have attached to StateChanged while the constructor runs, so moving from the default Disabled to the real starting status notifies no one. Callers take the starting point from the State property, which is also why a watcher can be created before Init.

Updates may well arrive on a background thread, since a client probably receives its token from some callback. Refresh therefore reads the client and replaces the stored status under one lock. Reading outside the lock would allow a slow thread to overwrite a newer status with an older one. StateChanged is raised after the lock is released, so a handler that blocks on another thread does not stop that thread from reading State. The price is that two transitions very close together on different threads could reach handlers out of order; a handler that must be exact can consult State.

Holding the lock during the reading means the Enabled and AccessToken getters run inside it. If a getter itself raises AccessTokenUpdated on the same thread, the lock is re-entrant, the nested call records the status and reports any transition, and the outer one, which took its previous status before the reading, reports the same transition again. A client that raises its event while holding a private lock that its getters also need could deadlock against a concurrent Refresh. That has to be checked in the implementing classes, though I consider it unlikely.

Sign-out is the case I trust least. SignOut returns void and the contract does not promise that AccessTokenUpdated follows it, so whether a given client raises the event there has to be checked per class. The same goes for Enabled, which may change with no token event at all. For that reason Refresh is public: whoever calls SignOut or switches the client on or off can ask for a re-check, and if the event had already arrived the second reading changes nothing. I put a note to that effect on SignOut.

The watcher does not own the client. Its Dispose only removes its subscription, because the same client is probably shared with other parts of the program, and closing a window must not end authentication for the rest. A notification already under way on another thread when Dispose runs can still be delivered, as with any ordinary .NET event. Refresh remains callable after Dispose, and still reads the client if somebody calls it.

One thing I leave out on purpose is a change of user without a sign-out in between. If one person's token is replaced directly by another's, the status is SignedIn on both sides and StateChanged stays silent. Detecting that would mean calling GetCurrentUser on every update, which may be costly in some clients, and it answers a different question. Consumers that display a name should keep listening to AccessTokenUpdated for it.

A test can use a small fake client with settable Enabled and AccessToken and a method that raises the event. It should pin down the starting State for each of the three statuses, one call with the right pair for null to "abc", silence for "abc" to "def", and Disabled for a client that has a token but is not enabled. It should also clear the token without raising the event, confirm that State is still SignedIn, then call Refresh and expect a single SignedIn to SignedOut call. Last, it should raise the event after Dispose, expect no call, and confirm that the fake client itself was not disposed.

@@ -1,7 +1,8 @@
 /*
  * Declares the authentication contracts: a user record and a resolver that finds users by name, by
  * name and secret, or creates them. It also declares a disposable client that exposes an access
- * token, a change event, a timed wait for authentication and sign-out. The same file defines
+ * token, a change event, a timed wait for authentication and sign-out, and a watcher that turns
+ * the change event into transitions between client states. The same file defines
  * several internal enums whose numeric values are given explicitly.
  */
 using System;
@@ -13,6 +14,11 @@
     /// new token from AccessToken.
     /// </summary>
     public delegate void AuthAccessTokenUpdated();
+
+    /// <summary>
+    /// Raised through AuthClientWatcher.StateChanged; the two states always differ.
+    /// </summary>
+    public delegate void AuthClientStateChanged(AuthClientState previous, AuthClientState current);
 
     internal enum UiChoice
     {
@@ -78,6 +84,16 @@
     /// </summary>
     enum AllocMethod { HGlobal, CoTaskMem };
 
+    /// <summary>
+    /// What an IAuthClient's Enabled and AccessToken say about it when read together.
+    /// </summary>
+    public enum AuthClientState
+    {
+        Disabled = 0,
+        SignedOut = 1,
+        SignedIn = 2
+    }
+
     public interface IApiUser
     {
         string Name { get; set; }
@@ -95,9 +111,19 @@
 
     public interface IAuthClient : IDisposable
     {
+        /// <summary>
+        /// While this is false the client counts as Disabled, whatever its token.
+        /// </summary>
         bool Enabled { get; }
+
+        /// <summary>
+        /// For an enabled client, null or empty counts as SignedOut and anything else as SignedIn.
+        /// </summary>
         string AccessToken { get; }
 
+        /// <summary>
+        /// Does not tell a sign-in from a token refresh; use AuthClientWatcher for that.
+        /// </summary>
         event AuthAccessTokenUpdated AccessTokenUpdated;
 
         /// <summary>
@@ -107,12 +133,82 @@
 
         bool ExitFlag { get; }
 
+        /// <summary>
+        /// An AuthClientWatcher may be created before this call.
+        /// </summary>
         void Init();
 
         void OnAuthFailed(string errorMessage);
 
         string GetCurrentUser();
 
+        /// <summary>
+        /// If the client does not raise AccessTokenUpdated here, call AuthClientWatcher.Refresh.
+        /// </summary>
         void SignOut();
     }
+
+    /// <summary>
+    /// Follows one IAuthClient and reports its state transitions. It does not own the client:
+    /// disposing the watcher only unsubscribes it.
+    /// </summary>
+    public sealed class AuthClientWatcher : IDisposable
+    {
+        private readonly object sync = new object();
+        private readonly IAuthClient client;
+        private AuthClientState state;
+
+        /// <summary>
+        /// Handlers run on the thread that raised AccessTokenUpdated or called Refresh.
+        /// </summary>
+        public event AuthClientStateChanged StateChanged;
+
+        public AuthClientWatcher(IAuthClient client)
+        {
+            this.client = client;
+
+            // Subscribe before the first reading, so that no update is missed in between.
+            client.AccessTokenUpdated += Refresh;
+            Refresh();
+        }
+
+        public AuthClientState State
+        {
+            get { lock (sync) { return state; } }
+        }
+
+        /// <summary>
+        /// Reads the client again and raises StateChanged if its state has changed.
+        /// </summary>
+        public void Refresh()
+        {
+            AuthClientState previous;
+            AuthClientState current;
+            lock (sync)
+            {
+                previous = state;
+                current = ReadState();
+                state = current;
+            }
+
+            AuthClientStateChanged handler = StateChanged;
+            if (current != previous && handler != null)
+                handler(previous, current);
+        }
+
+        public void Dispose()
+        {
+            client.AccessTokenUpdated -= Refresh;
+        }
+
+        private AuthClientState ReadState()
+        {
+            if (!client.Enabled)
+                return AuthClientState.Disabled;
+
+            return string.IsNullOrEmpty(client.AccessToken)
+                ? AuthClientState.SignedOut
+                : AuthClientState.SignedIn;
+        }
+    }
 }
